The goods ID filter used by both the inventory and the in-transit recalculation is sent to the stored procedure exactly as typed. Lists like "12, 15，18," contain spaces, full-width commas or trailing commas, and the procedure probably fails to match those IDs, so some goods are silently skipped. Such lists should be normalised into a clean comma-separated list before they are sent.

Today both `CalcInventoryQtySU` and `CalcPurchaseInTransitQtySU` make only one check on `strGoodsIds`. With `string.IsNullOrEmpty`, null or "" becomes `DBNull.Value`, which means "all goods". Any other string is passed to `@p_goods_ids` untouched. The parameter is a comma-separated ID list, and the procedure probably matches each goods ID against it with a plain comma split such as FIND_IN_SET. An entry like " 15" or a full-width "，" separator, which Chinese input methods produce easily, then never matches. The recalculation runs without error but leaves those goods out, and the message-box error path never fires. A string of only spaces is not empty either, so it goes through as a filter that probably matches nothing.

I want one private helper that both methods call, so the two procedures always receive the same list for the same input. The helper splits on both ',' and '，', trims each piece, drops empty pieces and joins the rest with plain commas. If nothing remains it returns null, and the existing `DBNull.Value` branch then applies. This keeps the current rule that no goods filter means all goods. I thought about doing the cleanup inside the stored procedures instead. That would need two SQL changes and would still leave the C# side as the only place that knows about full-width commas. Checking that every ID is numeric is also a reasonable idea, but it would add a new failure mode. Here I only want the obvious formatting noise to stop changing the result. The helper uses only `string.IsNullOrWhiteSpace`, `string.Split`, `Array.FindAll`, `string.Trim` and `string.Join`, so no new import is needed.

Here are two examples. For "12, 15，18," the parameter today is "12, 15，18," verbatim, and it will become "12,15,18". For "   " the procedure today gets the three spaces as a filter; with the change it gets NULL and recalculates all goods, just as it does for "". An already clean "12,15" comes out unchanged, and null and "" still map to NULL. For every input callers send correctly today, the procedures receive exactly the same value.

One edge case needs a decision: a list made only of separators, such as ",，". I treat it like an empty list, so it means all goods. The helper cannot tell whether the caller built it from an empty selection, and treating "nothing left" the same as "nothing given" matches the existing null-or-empty rule. The other parameters, the owner ID, the timeout and the error handling stay exactly as they are. The goods ID comment also changes in both methods, so it now says what the parameter accepts.

A test of the helper should pin down the following. Null, "", whitespace-only and separator-only input all give null. Mixed ASCII and full-width commas with padding give a clean list. Duplicates and their order are kept as given, because the helper does not sort or deduplicate. A single ID with surrounding spaces comes back trimmed.

@@ -44,9 +44,10 @@
                 cmd.Parameters.AddWithValue("@p_voucher_date",
                     string.IsNullOrEmpty(strVoucherDate) ? DBNull.Value : (object)strVoucherDate);
 
-                // 新增：商品ID列表（传 null 或空 => 表示所有商品）
+                // 商品ID列表（传 null、空或只有分隔符 => 表示所有商品）；中英文逗号和多余空格会被规范化
+                string? goodsIds = NormalizeGoodsIds(strGoodsIds);
                 cmd.Parameters.AddWithValue("@p_goods_ids",
-                    string.IsNullOrEmpty(strGoodsIds) ? DBNull.Value : (object)strGoodsIds);
+                    goodsIds == null ? DBNull.Value : (object)goodsIds);
 
                 // Unlike the string filters, 0 is passed through as 0; only a missing value
                 // becomes NULL.
@@ -92,9 +93,10 @@
                 cmd.Parameters.AddWithValue("@p_voucher_date",
                     string.IsNullOrEmpty(strVoucherDate) ? DBNull.Value : (object)strVoucherDate);
 
-                // 新增：商品ID列表（传 null 或空 => 表示所有商品）
+                // 商品ID列表（传 null、空或只有分隔符 => 表示所有商品）；中英文逗号和多余空格会被规范化
+                string? goodsIds = NormalizeGoodsIds(strGoodsIds);
                 cmd.Parameters.AddWithValue("@p_goods_ids",
-                    string.IsNullOrEmpty(strGoodsIds) ? DBNull.Value : (object)strGoodsIds);
+                    goodsIds == null ? DBNull.Value : (object)goodsIds);
 
                 cmd.Parameters.AddWithValue("@p_is_valid", intIsValid.HasValue ? (object)intIsValid.Value : DBNull.Value);
                 cmd.Parameters.AddWithValue("@p_decimals", intDecimals ?? 2);
@@ -110,5 +112,24 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Turns a goods ID list such as "12, 15，18," into "12,15,18": splits on ASCII and
+        /// full-width commas, trims each entry and drops empty ones. Returns null when no ID
+        /// remains, which the callers send as NULL (all goods).
+        /// </summary>
+        private static string? NormalizeGoodsIds(string? strGoodsIds)
+        {
+            if (string.IsNullOrWhiteSpace(strGoodsIds))
+                return null;
+
+            string[] parts = strGoodsIds.Split(new[] { ',', '，' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            string[] ids = Array.FindAll(parts, p => p.Length > 0);
+            return ids.Length == 0 ? null : string.Join(",", ids);
+        }
     }
 }
